The payment receipt only tells the customer about the one payment being printed: its dates, payer, method and amount. It says nothing about what has been paid on the invoice so far or what is still owing. Customers who pay weekly can't check their running position from a receipt.

The printed receipt should also list every payment on the invoice up to and including the printed one, in payment-date order. It should then show the total paid to date and, when the invoice is found, the invoice total and the balance still owing after that payment.

Today the print button builds a plain-text receipt for the row of the first selected cell. First it reads amount_due, date_from and cust_id from the invoice row. It then writes the daycare and customer blocks, the invoice number, the payment date, the week ending, a week count, the payer and the method. It finishes with an "Amount Paid  :" line for that single payment and the setup's invoice notes.

The amount_due value it reads is never printed. Even if it were, it would be wrong for this purpose. recalcInvoice keeps amount_due equal to subtotal plus taxes minus every payment in the grid. Reprinting an older receipt would therefore show today's balance, not the balance right after that payment. So the missing piece is not just a line of output. The receipt needs a view of the payments in date order, cut off at the printed one.

The grid already holds every payment for the invoice, since refreshPaymentGrid loads all of them by invoice_id. recalcInvoice already treats the grid, not the table, as the source of truth for amounts, because unsaved edits must count. I follow the same rule for the history. I read dates, method and amount from the grid cells and do not run a second query against the payment table. This keeps the receipt consistent with the totals recalcInvoice writes. It also avoids juggling a reader on myDataAccess while the receipt is half built.

Ordering needs a key. Column 6 stores a yyyyMMdd key, but it is only refreshed for the selected row inside updJulian and when a payment date is picked by double-click. A row whose date was changed outside that path could carry a stale key. So I move the string slicing out of updJulian into a small static helper, julianFromDate. It takes the cell value and returns the yyyyMMdd key, or an empty string when the value is null or too short. updJulian then writes column 6 only when the helper returns something. Its behaviour does not change: today a null or short value throws inside the try, the catch swallows it, and column 6 is left alone. That is exactly what an empty result now does.

The sort key for a row comes from the payment date through that helper. It falls back to column 6 when the date can't be sliced. The payment id is appended, padded to ten digits, so two payments on the same day keep a stable order. The date part is padded to eight characters so that an empty or odd value still compares sensibly. Comparison is ordinal, and the history keeps every row whose key is less than or equal to the printed row's key. The printed payment is therefore always included, and nothing dated later appears.

For the balance I need the invoice total. recalcInvoice already reads subtotal and taxes, trims the dollar sign and parses both with NumberStyles.Currency. I could copy those lines into the print handler, but two copies of that parse would drift apart. Instead I lift them into readInvoiceTotal, which returns whether the invoice query and reader succeeded and passes the sum out. recalcInvoice calls it with invBalance, and the local subTotal and taxes declarations go away. When no invoice row is found the out value is 0.0. The existing comment promises exactly that for recalcInvoice: the balance stays 0 and amount due becomes minus the payments.

A parse failure still throws out of recalcInvoice as before, because the parse remains outside any try. The reader is still left open on that failure path, as it is today. I don't widen the error handling, because that is not what this work is about.

On the receipt, the new section follows the "Amount Paid" line and comes before the invoice notes, so the existing lines keep their order and text. It has a "Payment History" heading, a column header of Date, Week Ending, Method and Amount, and one padded line per payment. Then comes "Paid To Date". The "Invoice Total" and "Balance Owing" lines are printed only when readInvoiceTotal reports success. Printing a balance of minus the payments for a missing invoice would mislead a customer more than leaving the line out. The labels are padded to the same width as the existing "Invoice #      :" style lines.

Amounts in the history follow recalcInvoice's convention. An empty amount cell counts as zero; anything else goes through Convert.ToDouble, which leaveEdit's normalisation to two plain decimals makes safe. I skip the grid's new-row placeholder if one exists, since it is not a payment. Each amount is formatted with {0:C}, like the existing amount lines, so the symbol follows the current culture.

A worked example, with the en-US culture assumed for formatting. The invoice has subtotal "$200.00" and taxes "$10.00". The grid holds payment 3 dated 03/04/2026 for 50.00, payment 5 dated 02/25/2026 for 40.00 and payment 8 dated 03/11/2026 for 50.00. Printing payment 3 today ends with "Amount Paid  : $50.00" and the notes, nothing more.

With the change, the keys are 20260304 followed by the padded id 3, then 20260225 with id 5, then 20260311 with id 8. Only payments 5 and 3 are at or below payment 3's key. The history lists 02/25/2026 for $40.00, then 03/04/2026 for $50.00. Paid To Date is $90.00, Invoice Total is $210.00 and Balance Owing is $120.00. Printing payment 8 instead lists all three, with $140.00 paid and $70.00 owing, which matches what recalcInvoice stores as amount_due.

Two payments on the same date, say ids 9 and 10, both on 03/18/2026, sort by id. Printing payment 9 excludes payment 10, and printing payment 10 includes both. A row whose date cell and column 6 are both empty gets a key of eight zeros plus its id. It sorts before every dated payment, so it appears on every receipt. That is the least surprising choice for an undated payment, and it cannot throw.

readInvoiceTotal reuses myDataAccess after the customer query, which has already called stopReader. The sequence of executeQuery, startReader, read and stopReader therefore mirrors what the print handler already does twice. The helpers are private, and the constructor and its callers, which pass a numeric id and a recalc flag, are untouched. The grid contents and the stored payment and invoice columns stay as they are.

A test should pin down several things. julianFromDate turns "03/04/2026" into "20260304" and gives an empty result for null or "3/4". updJulian still leaves column 6 unchanged for a bad date. The history for a given row contains only payments at or before it in date-then-id order, and its paid-to-date sum matches the example figures. recalcInvoice still writes the same amount_paid and amount_due as before for an invoice with and without payments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -105,14 +106,24 @@
 		/// </summary>
 		private void updJulian() {
 			if(payGridView.Rows.Count == 0) return;
-			// This read sits outside the try, so callers must make sure a cell is selected.
+			// This read sits outside the helper's try, so callers must make sure a cell is selected.
 			int rowIdx = payGridView.SelectedCells[0].RowIndex;
+			string julDay = julianFromDate(payGridView.Rows[rowIdx].Cells[1].Value);
+			if(julDay.Length > 0) payGridView.Rows[rowIdx].Cells[6].Value = julDay;
+		}
+		
+		/// <summary>
+		/// Turns an MM/dd/yyyy date into its yyyyMMdd key, "03/04/2026" giving "20260304". A null
+		/// or short value is caught and gives "".
+		/// </summary>
+		private static string julianFromDate(object dateVal) {
 			try {
-				string dateStr = payGridView.Rows[rowIdx].Cells[1].Value.ToString();
-				string julDay = dateStr.Substring(6,4) +  dateStr.Substring(0,2) + dateStr.Substring(3,2);
-				payGridView.Rows[rowIdx].Cells[6].Value = julDay;
-			}
-			catch(Exception) {}
+				string dateStr = dateVal.ToString();
+				return dateStr.Substring(6,4) +  dateStr.Substring(0,2) + dateStr.Substring(3,2);
+			}
+			catch(Exception) {
+				return "";
+			}
 		}
 		
 		private void enterFocus(object sender, EventArgs e) {
@@ -204,10 +215,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the invoice's subtotal plus taxes. Currency style also accepts the current
+		/// culture's symbol and separators, so subtotal "$100.00" and taxes "$10.00" give 110.
+		/// Returns false, with a total of 0, when no invoice row is found.
+		/// </summary>
+		private bool readInvoiceTotal(out double invTotal) {
+			invTotal = 0.0;
+			if(myDataAccess.executeQuery("SELECT * FROM invoice WHERE inv_id = " + invID) && myDataAccess.startReader()) {
+				string subTotal = Convert.ToString(myDataAccess.getColumn("subtotal", "invoice")).Trim('$');
+				string taxes = Convert.ToString(myDataAccess.getColumn("taxes", "invoice")).Trim('$');
+				invTotal = double.Parse(subTotal, NumberStyles.Currency) + double.Parse(taxes, NumberStyles.Currency);
+				myDataAccess.stopReader();
+				return true;
+			}
+			return false;
+		}
+		
 		private void recalcInvoice() {
 			double totalPayments = 0.0, payAmt = 0.0, invBalance = 0.0;
 			int i;
-			string subTotal, taxes;
 			
 			// Payments are summed from the grid, so unsaved edits count. Empty amounts are
 			// skipped; any other value must parse as a plain number, as leaveEdit leaves it.
@@ -217,16 +244,10 @@
 				totalPayments = totalPayments + payAmt;
 			}
 			
-			if(myDataAccess.executeQuery("SELECT * FROM invoice WHERE inv_id = " + invID) && myDataAccess.startReader()) {
-				subTotal = Convert.ToString(myDataAccess.getColumn("subtotal", "invoice")).Trim('$');
-				taxes = Convert.ToString(myDataAccess.getColumn("taxes", "invoice")).Trim('$');
-				// Currency style also accepts the current culture's symbol and separators. With
-				// subtotal "$100.00", taxes "$10.00" and payments 5.00, the balance is 110 - 5 =
-				// 105. If no invoice row is found, the balance stays 0 and amount due becomes
-				// minus the payments.
-				invBalance = double.Parse(subTotal, NumberStyles.Currency) + double.Parse(taxes, NumberStyles.Currency);
-				myDataAccess.stopReader();
-			}
+			// With subtotal "$100.00", taxes "$10.00" and payments 5.00, the balance is 110 - 5 =
+			// 105. If no invoice row is found, the balance stays 0 and amount due becomes minus
+			// the payments.
+			readInvoiceTotal(out invBalance);
 			
 			invBalance = invBalance - totalPayments;
 			
@@ -403,6 +424,45 @@
 				payGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = pickDate.dateValue.ToShortDateString();
 		}
 		
+		/// <summary>
+		/// Orders payments by payment date, falling back to column 6 when the date can't be read,
+		/// then by payment id, so payments on the same day keep a stable order.
+		/// </summary>
+		private string paymentSortKey(int rowIdx) {
+			string julDay = julianFromDate(payGridView.Rows[rowIdx].Cells[1].Value);
+			if(julDay.Length == 0) julDay = Convert.ToString(payGridView.Rows[rowIdx].Cells[6].Value);
+			return julDay.PadLeft(8, '0') + Convert.ToString(payGridView.Rows[rowIdx].Cells[0].Value).PadLeft(10, '0');
+		}
+		
+		/// <summary>
+		/// Lists the grid's payments up to and including the given row, in paymentSortKey order,
+		/// one line each with date, week ending, method and amount, and sets paidToDate to their
+		/// sum. Like recalcInvoice, empty amounts count as 0.
+		/// </summary>
+		private string buildPaymentHistory(int rowIdx, out double paidToDate) {
+			List<int> histRows = new List<int>();
+			string lastKey = paymentSortKey(rowIdx);
+			for(int i=0;i<payGridView.Rows.Count;i++) {
+				if(payGridView.Rows[i].IsNewRow) continue;
+				if(string.CompareOrdinal(paymentSortKey(i), lastKey) <= 0) histRows.Add(i);
+			}
+			histRows.Sort(delegate(int a, int b) { return string.CompareOrdinal(paymentSortKey(a), paymentSortKey(b)); });
+			
+			paidToDate = 0.0;
+			string histStr = "";
+			foreach(int i in histRows) {
+				double histAmt = 0.0;
+				string amtStr = Convert.ToString(payGridView.Rows[i].Cells[4].Value);
+				if(amtStr.Length > 0) histAmt = Convert.ToDouble(amtStr);
+				paidToDate = paidToDate + histAmt;
+				histStr = histStr + Convert.ToString(payGridView.Rows[i].Cells[1].Value).PadRight(14)
+					+ Convert.ToString(payGridView.Rows[i].Cells[2].Value).PadRight(14)
+					+ Convert.ToString(payGridView.Rows[i].Cells[5].Value).PadRight(18)
+					+ string.Format("{0:C}", histAmt).PadLeft(14) + "\r\n";
+			}
+			return histStr;
+		}
+		
 		private void Button9Click(object sender, EventArgs e) {
 			if(payGridView.Rows.Count == 0) return;
 			int rowIdx = payGridView.SelectedCells[0].RowIndex;
@@ -455,6 +515,21 @@
 				double payAmt = Convert.ToDouble(payGridView.Rows[rowIdx].Cells[4].Value);
 				prnRec = prnRec + "\r\n______________________________________________________________________________\r\n\r\n";
 				prnRec = prnRec + "Amount Paid  : " + string.Format("{0:C}", payAmt) + "\r\n";
+				
+				// Every payment on this invoice up to and including this one, so the receipt also
+				// shows what had been paid and what was still owing right after this payment.
+				double paidToDate;
+				string histStr = buildPaymentHistory(rowIdx, out paidToDate);
+				prnRec = prnRec + "\r\nPayment History\r\n---------------\r\n";
+				prnRec = prnRec + "Date".PadRight(14) + "Week Ending".PadRight(14) + "Method".PadRight(18) + "Amount".PadLeft(14) + "\r\n";
+				prnRec = prnRec + histStr;
+				prnRec = prnRec + "\r\nPaid To Date   : " + string.Format("{0:C}", paidToDate) + "\r\n";
+				// Without the invoice row there is no total, so no balance is printed.
+				double invTotal;
+				if(readInvoiceTotal(out invTotal)) {
+					prnRec = prnRec + "Invoice Total  : " + string.Format("{0:C}", invTotal) + "\r\n";
+					prnRec = prnRec + "Balance Owing  : " + string.Format("{0:C}", invTotal - paidToDate) + "\r\n";
+				}
 				prnRec = prnRec + "\r\n\r\n" + Convert.ToString(utils.getSetupVal("inv_notes"));
 				reportForm myReport = new reportForm(null, null);
 				myReport.setTextContents(prnRec, 10);
